A single missed answer from the hydraulic lift currently ends the polling thread for good: E153 and E166 are raised, the link is closed, and nothing in the poll loop brings it back, even if the next read would have worked. One disturbed exchange on the line therefore costs the user the elevation. The poll loop should survive a short interruption of up to about two and a half seconds and carry on once the lift answers again. A link that stays dead, never comes up, or drops out more than five times within a minute must still be reported and closed as today.

The hydraulic poll loop sleeps 600 ms, reads the lift, publishes what it got and then sends a keep-alive. It has no notion of a temporary problem. If GetData returns false, it raises E153 and E166, closes HydraulicCommunication, sets HydraulicThread to null and returns. An exception during the read and an exception from SetKeepAlive lead to the same end. The summary above the method says so itself: any of these ends the thread, and nothing there restarts it.

That is a harsh answer to a single lost exchange. Suppose a complete cycle finishes at 0 ms, the read at about 600 ms fails, and the lift would have answered again at about 1200 ms. Under the present lines the second read never happens. The errors are up and the link is closed at 600 ms, so a glitch of one cycle has the same result as a cable that has been pulled out.

What I want is a distinction between a dropout and a lost link. A failed cycle is a dropout as long as the last complete cycle is recent enough. Then the loop simply goes round again, with the link left open and no error raised. Once the last complete cycle is too old, the failure is final and the existing shutdown takes place.

I measure that in time and not in a number of attempts. What matters is how long the elevation may stay stale, and a read that blocks before failing would stretch a fixed number of attempts to an unknown length. The limit is 2500 ms. With reads that fail at once after a complete cycle at 0 ms, the failures at about 600, 1200, 1800 and 2400 ms are ridden out, and the one at about 3000 ms ends the thread. In the single-glitch case the read at 1200 ms succeeds, and the log notes one missed cycle and roughly 1200 ms.

The limit is only checked when a cycle fails, so it is not an alarm that fires at exactly 2500 ms. A failure just below the limit is still followed by another pause and another read. If that read blocks for a while, the report comes correspondingly later. I accept that, because cutting a blocked read short would need a second thread or a timeout in the communication class, and I say in the constant's comment when the check happens.

Time alone leaves a gap. A link that fails every second read would reset the measurement each time and never be reported, whereas today its first failure is. So the number of dropouts is limited as well: five may start within 60000 ms, and the next one ends the thread. With every second read failing after a complete cycle at 0 ms, dropouts start at about 600, 1800, 3000, 4200 and 5400 ms, and the sixth at 6600 ms is treated as a lost link. Starts older than the window are discarded, so an occasional glitch over a long session does not add up.

The point at which a cycle counts as complete matters. If a successful read alone reset the measurement, a link whose reads work while every keep-alive fails would go on indefinitely. I therefore mark the cycle complete only after SetKeepAlive has returned. Read failures and keep-alive failures then share one measurement, and any mixture of them runs into the same limit.

The start of the thread stays strict. Until one complete cycle has happened, there is no link to ride out a dropout on, so the very first failed read or keep-alive ends the thread immediately, exactly as now. Code that starts the thread and waits for a first sample probably depends on learning quickly that the lift is absent, and I do not want to make a failed connection attempt slower.

Thread aborts need care. The handler around the read catches Exception, which includes ThreadAbortException, and today that path closes the link and clears HydraulicThread. If I treated an abort as a dropout and continued, the runtime would raise it again at the end of the handler, and that cleanup would be skipped. Both handlers therefore exclude ThreadAbortException from the tolerance and go straight to the shutdown they perform now.

Three of the shutdown sequences are identical in order: raise the errors, close the link, clear the field. I move them into EndHydraulicLink, so the decision to give up reads as one step. The handler around the read closes the link first, so I leave its own sequence alone and only put the tolerance check in front of it. Folding it in would swap the order of closing and reporting on that path, which nobody has asked for.

The bookkeeping goes into a small private class, HydraulicDropoutWatch, created as a local by each run of the thread. Fields on MSRInterface would carry state from one run into the next, so a newly started thread could inherit dropouts from its predecessor. The class uses a Stopwatch instead of DateTime.Now, because setting the PC clock must neither extend nor shorten the tolerance. As only the poll thread touches it, it needs no lock.

Some effects are noticeable from outside. E153 and E166 appear later for a truly lost link, at about 3000 ms instead of 600 ms in the example above. While reads fail, nothing new is published, so the last elevation stands and HydraulicErrosChanged does not fire; the comment that promises an event every 600 ms has to be reworded to follow successful reads. If Abort is set while a dropout is being ridden out, the loop ends normally and raises no connection error, unless the cycle already under way fails past the limit.

I deliberately do not close and reopen the link between attempts. Close is the only connection handling this loop performs, and reopening probably belongs to whatever starts the thread. It still has to be checked that GetData can be called again after a failed read without leftovers of the earlier exchange in the way, and that the lift's own supervision tolerates a gap in keep-alives of this length. If the lift reacts sooner, the 2500 ms constant is the value to lower.

A test should pin down the boundaries with a simulated lift. One failed read between good ones must leave the thread running with no error raised. Continuous failure must raise E153 and E166, close the link and clear HydraulicThread, but only once 2500 ms have passed since the last complete cycle. A failure before the first complete cycle must end the thread at once. Reads that succeed while every keep-alive fails must end it too, and so must the sixth dropout within a minute.

@@ -83,6 +83,18 @@
 
 		private bool MyInTryConnect = false;
 		private Thread HydraulicThread;
+		/// <summary>
+		/// How long in milliseconds the hydraulic link may go without a complete cycle (read and
+		/// keep-alive) before a failure counts as a lost link. It is checked only when a cycle
+		/// fails, so the loss is reported with the first failure after this time.
+		/// </summary>
+		private const int HydraulicDropoutLimit = 2500;
+		/// <summary>
+		/// Number of hydraulic dropouts that are ridden out within HydraulicDropoutWindow
+		/// milliseconds. The next one counts as a lost link, so an unstable link is still reported.
+		/// </summary>
+		private const int HydraulicMaxDropouts = 5;
+		private const int HydraulicDropoutWindow = 60000;
 		internal bool ConnectWasGood = false;
 		private object LockObjectSetElevationWaitMessage = new object();
 		private XDOPAction SetElevationActionToWait = new XDOPAction(XDOPActionEnum.NONE, null);
@@ -368,14 +380,21 @@
         #region Hydraulic Thread
 
         /// <summary>
-        /// Polls the hydraulic lift every 600 ms until Abort is set. Any failed read, exception or
-        /// keep-alive failure raises E153 (if not active) and E166, closes the link, clears
-        /// HydraulicThread and ends the thread. Nothing here restarts it.
+        /// Polls the hydraulic lift every 600 ms until Abort is set. A failed read or keep-alive
+        /// is a missed cycle. Short dropouts are ridden out: the link stays open, no error is
+        /// raised and the last values stand until the lift answers again.
+        /// The link counts as lost when a cycle fails before the first complete one, when the
+        /// last complete one is HydraulicDropoutLimit ms old, or when there are more than
+        /// HydraulicMaxDropouts dropouts within HydraulicDropoutWindow ms. A lost link raises E153
+        /// (if not active) and E166, is closed, clears HydraulicThread and ends the thread.
+        /// Nothing here restarts it.
         /// </summary>
         private void ReadHydraulicValuesThread()
         {
             bool first = true;
             int Errors = 0;
+            // Local, so a newly started thread does not inherit the dropouts of an earlier one.
+            HydraulicDropoutWatch dropoutWatch = new HydraulicDropoutWatch();
             try
             {
                 while (!Abort)
@@ -389,13 +408,11 @@
                         Thread.Sleep(600);
                         if (!HydraulicCommunication.Instance.GetData(out eleState, out ret_increments, out ret_target, out ret_speed, out Errors))
                         {
-                            ErrorManagement.GetInstance.AddE153ErrorIfNotAlreadyActive();
-                            ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E166_HydraulicConnection_Error);
-                            HydraulicCommunication.Instance.Close();
-                            lock (this)
-                            {
-                                HydraulicThread = null;
-                            }
+                            // The values of a failed read are not used, and no keep-alive is sent
+                            // for it. The next cycle tries again.
+                            if (dropoutWatch.CanRideOut("read failed"))
+                                continue;
+                            EndHydraulicLink();
 
                             return;
                         }
@@ -421,8 +438,8 @@
 
                         }
                         
-                        // Assigned every cycle, so HydraulicErrosChanged fires every 600 ms even
-                        // when the count is unchanged.
+                        // Assigned after every successful read, so HydraulicErrosChanged fires each
+                        // time even when the count is unchanged. It pauses during a dropout.
                         CountHydraulicErrors = Errors;
 
                     }
@@ -430,6 +447,10 @@
                     {
 
                         Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic error " + ex.Message + ex.StackTrace);
+                        // An abort is no dropout. The runtime raises it again after this catch, so
+                        // the cleanup below has to run now.
+                        if (!(ex is ThreadAbortException) && dropoutWatch.CanRideOut(ex.Message))
+                            continue;
                         HydraulicCommunication.Instance.Close();
                         lock (this)
                         {
@@ -457,20 +478,19 @@
                     // set a new value to realize keep alive
                     try
                     {
-                        // Sent after every successful read. A failure here ends the thread the
-                        // same way a failed read does.
+                        // Sent after every successful read. A failure here counts as a missed
+                        // cycle the same way a failed read does.
                         HydraulicCommunication.Instance.SetKeepAlive();
+                        // Only now is the cycle complete. Otherwise a link whose reads work while
+                        // every keep-alive fails would never be reported.
+                        dropoutWatch.CycleCompleted();
                     }
                     catch (Exception exKeepAlive)
                     {
                         Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic error 1 " + exKeepAlive.Message + exKeepAlive.StackTrace);
-                        ErrorManagement.GetInstance.AddE153ErrorIfNotAlreadyActive();
-                        ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E166_HydraulicConnection_Error);
-                        HydraulicCommunication.Instance.Close();
-                        lock (this)
-                        {
-                            HydraulicThread = null;
-                        }
+                        if (!(exKeepAlive is ThreadAbortException) && dropoutWatch.CanRideOut(exKeepAlive.Message))
+                            continue;
+                        EndHydraulicLink();
                         return;
                     }
                 }
@@ -483,13 +503,7 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic error 2" + ex.Message + ex.StackTrace);
-                ErrorManagement.GetInstance.AddE153ErrorIfNotAlreadyActive();
-                ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E166_HydraulicConnection_Error);
-                HydraulicCommunication.Instance.Close();
-                lock (this)
-                {
-                    HydraulicThread = null;
-                }
+                EndHydraulicLink();
                 return;
             }
 
@@ -498,6 +512,73 @@
             lock (this)
             {
                 HydraulicThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the hydraulic link as lost, closes it and clears HydraulicThread. The poll
+        /// thread has to return afterwards.
+        /// </summary>
+        private void EndHydraulicLink()
+        {
+            ErrorManagement.GetInstance.AddE153ErrorIfNotAlreadyActive();
+            ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E166_HydraulicConnection_Error);
+            HydraulicCommunication.Instance.Close();
+            lock (this)
+            {
+                HydraulicThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a short dropout of the hydraulic link from a lost link. Only the poll thread that
+        /// created it uses it, so it has no lock.
+        /// </summary>
+        private class HydraulicDropoutWatch
+        {
+            // A Stopwatch, because setting the PC clock must not change the limits.
+            private readonly System.Diagnostics.Stopwatch MyClock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly Queue<long> MyDropoutStarts = new Queue<long>();
+            /// <summary>
+            /// Clock time of the last complete cycle; negative until there is one.
+            /// </summary>
+            private long MyLastCycle = -1;
+            private int MyMissedCycles = 0;
+
+            /// <summary>
+            /// To be called when the read and the keep-alive have both succeeded. Ends a running
+            /// dropout.
+            /// </summary>
+            public void CycleCompleted()
+            {
+                long now = MyClock.ElapsedMilliseconds;
+                if (MyMissedCycles > 0)
+                    Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic link recovered, missed cycles: " + MyMissedCycles + ", ms: " + (now - MyLastCycle));
+                MyMissedCycles = 0;
+                MyLastCycle = now;
+            }
+
+            /// <summary>
+            /// To be called for every failed cycle. Returns false when the link counts as lost.
+            /// </summary>
+            public bool CanRideOut(string reason)
+            {
+                long now = MyClock.ElapsedMilliseconds;
+                if (MyLastCycle < 0 || now - MyLastCycle >= HydraulicDropoutLimit)
+                    return false;
+
+                // Only the first missed cycle in a row starts a new dropout.
+                if (MyMissedCycles == 0)
+                {
+                    while (MyDropoutStarts.Count > 0 && now - MyDropoutStarts.Peek() >= HydraulicDropoutWindow)
+                        MyDropoutStarts.Dequeue();
+                    if (MyDropoutStarts.Count >= HydraulicMaxDropouts)
+                        return false;
+                    MyDropoutStarts.Enqueue(now);
+                    Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic dropout: " + reason);
+                }
+                MyMissedCycles++;
+                return true;
             }
         }
         #endregion
